Callers can only ask the document service for one free path at a time, so documents heading for the same name can be offered the same path. Let them request free paths for a whole batch, in order, with no path handed out twice. Existing callers and implementers must keep working.

AvailablePathAsync takes a single relativeFilePath together with a reserved sequence and returns one string. Nothing is added to the service between two such calls, so the second cannot know what the first was given unless the caller feeds that answer back through reserved. The existing caller in the app passes an empty reserved collection, which suits one document but not several that are placed together. I want that bookkeeping kept once, next to the method whose reserved argument makes it possible.

I am adding AvailablePathsAsync as an interface method with a body, built only on AvailablePathAsync. An abstract member would force DocumentService and any test double to change at the same time; a body leaves them compiling and leaves the single-path method as it is. The cost is that the new method is reachable only through IDocumentService, not through a variable typed as the concrete class, and the header comment should say that this one member carries an implementation. I prefer sequential calls to Task.WhenAll, because each lookup depends on the earlier answers.

Take "Songs/Intro" requested twice with nothing reserved and that path free. Today two separate calls with an empty reserved both probably return "Songs/Intro". With the batch, the first lookup still sees an empty list, while the second sees "Songs/Intro" as reserved and should come back with a different path. For "Songs/Intro" and "Songs/Outro", both free, the result should be those two in that order.

The caller's reserved sequence is copied, so it is never modified. An empty batch gives an empty list without any lookup, and a failing lookup surfaces its exception with no partial result. The paths are only suggestions: nothing holds them until the documents are added. How reserved entries are compared, for instance by letter case, is up to the implementation and still has to be checked. A test with a fake AvailablePathAsync should pin the order, the growing reserved list and the untouched input.

@@ -4,7 +4,8 @@
  * remove, search and read documents. Several reads take a ulong generation next to their other
  * arguments, and IsWorkspaceActive checks a path and generation pair. BeginWorkspaceTransition
  * hands out a disposable transition whose Commit takes the new path, and LocalCatalogChanges
- * exposes the catalog bookkeeping.
+ * exposes the catalog bookkeeping. AvailablePathsAsync is the one member with a body: it picks
+ * free paths for a batch on top of AvailablePathAsync, so implementers need not supply it.
  */
 using Pro.CoreApplication.Document.Interaction;
 using Pro.SerializationInterop.AlraDor.Service.Document;
@@ -64,5 +65,24 @@
         DocumentType documentType,
         string relativeFilePath,
         IEnumerable<string> reserved);
+    /// <summary>
+    /// Returns one path per requested path, in the same order. Each path found is reserved for the
+    /// lookups after it.
+    /// </summary>
+    async Task<IReadOnlyList<string>> AvailablePathsAsync(
+        DocumentType documentType,
+        IEnumerable<string> relativeFilePaths,
+        IEnumerable<string> reserved)
+    {
+        var taken = new List<string>(reserved);
+        var available = new List<string>();
+        foreach (var relativeFilePath in relativeFilePaths)
+        {
+            var path = await AvailablePathAsync(documentType, relativeFilePath, taken).ConfigureAwait(false);
+            taken.Add(path);
+            available.Add(path);
+        }
+        return available;
+    }
     Task RemoveAsync(Guid documentId, DocumentType documentType);
 }
